The main window's context menu offers nothing but "Show main menu", and the notify icon reacts only to a double click. With the main menu out of sight or the window hidden, everyday commands are a detour away. Right-clicking the window should also offer saving, saving as, loading, options, running and stopping the script, hiding and exiting. Right-clicking the notify icon should offer showing the window, running and stopping the script, and exiting. These entries must be greyed or absent whenever their main menu counterparts are. "Show main menu" stays first and double click keeps working.

Two places in this form are meant for moments when the main menu is not at hand, and both are nearly empty. The form's context menu is a ContextMenuStrip that receives exactly one item, "Show main menu". The notify icon is created, gets a DoubleClick handler, and nothing else in its setup gives it a menu. Somebody who wants to stop a script while the window is hidden therefore has to bring the window back first and then walk through the main menu.

The commands themselves already exist. Save, load, options, run, stop, hide and exit are all items that InitializeComponent hangs into the Project, Setup and Script menus with their click handlers. What is missing is a second way to reach them, so I do not need new behaviour, only new entries that lead to the old one.

The obvious shortcut is to add the existing items to the context menus as well. That does not work in Windows Forms: a ToolStripItem belongs to one owner at a time, and adding it to another strip takes it out of the first. The main menu would lose its Save item. So each context menu needs entries of its own.

The next simplest idea is to call MenuItem again with the same handlers. The click would work, but the state would not. If other code disables the Run item or hides an item in the main menu, which it probably does for some of them, a second independent item would know nothing of it and stay clickable. I would have to find every such spot and keep it in step for ever.

I prefer a small nested item class, CommandMenuItem, that holds a reference to the main menu item it stands for. Its click calls PerformClick on that item, so the existing handler runs with the same sender as today, and PerformClick itself does nothing if the item is disabled or unavailable. Its Synchronize method copies the state. Both context menus call this through their Opening event, so the state is read at the one moment it matters and no other code has to be told about the new entries.

For the visibility I use Available and not Visible. Visible on a ToolStripItem also asks whether the parent strip is on screen, and the Save item's drop-down is closed nearly all the time. Copying Visible would empty the context menus precisely when the main menu is hidden. Available reports only whether the item was meant to be shown, which is the question here.

The state of the surrounding menu counts too. If the whole Script menu is disabled, its Run item still reports itself as enabled, since its owner is the drop-down and not the strip. Synchronize therefore also looks at OwnerItem. As the top-level item's Enabled takes the main menu strip into account, a disabled main menu strip greys all the new entries as well, which I want while the form is busy.

Separators need some care. Each group is appended with a separator above it, and if a group disappears, two lines would end up next to each other or one would dangle at the bottom. SynchronizeCommands hides every separator as it meets it and shows it again only when an available item follows and another stands above. Take the notify icon's menu with both script items unavailable: it holds "Show window", a separator, the two script entries, a separator and "Exit". The first separator is remembered, then replaced by the second, and the second becomes visible on reaching "Exit". The result is two entries with one line between them.

With everything available, a right click on the window gives one item today. Afterwards it gives "Show main menu", then the three project entries, "Options...", the two script entries, and finally "Hide window" and "Exit", with four separators. The notify icon goes from no menu in this setup to four entries and two separators. If scriptRunToolStripMenuItem is disabled at that moment, "Run script" appears grey in both and "Stop script" follows its own counterpart.

I write the texts out per entry instead of copying them. "Run" is clear beneath "Script", but bare "Run" beside a notify icon says little, so the entries read "Run script" or "Save project". The price is that a text changed at run time in the main menu is not followed. I accept that, because the main menu texts here are plain literals too.

The notify icon's menu is deliberately short. Saving as, loading and options probably open dialogs, which are awkward while the owner window is hidden, and even a plain save may ask for a file name in a new project. "Show window" uses the same handler as the double click and is set in bold, the usual sign for the default action. That needs a Font of its own, so I keep it in a field and release it in Dispose beside the components. The strip is created with the components container and goes with it.

Registration happens where each main menu is finished, so whoever adds a script item sees right there which ones are repeated elsewhere. This means both context menus must exist before the Project menu is built, and so their creation moves to the start of InitializeComponent. "Show main menu" is still added first, which keeps its index for any code that goes by position. Hide and exit come last, after the Script menu has contributed. The public surface of MainForm does not change, so a test bench constrained to MainForm or a node taking one is unaffected.

Some things remain to be checked by hand. If other code assigns a menu to notifyIcon later, it would replace this one. The notify icon can also be right-clicked while a modal dialog of the form is open, just as it can be double-clicked today, so exiting in that situation deserves a try. And the window's longer menu will appear over those child controls that have no context menu of their own, as the one-item menu already does.

A test should open each menu and pin down the order of the entries. It should then disable the Run item, disable the whole Script menu, and make both script items unavailable, checking after each new opening what is grey, what is gone and which separators remain. The case with mainMenuStrip hidden matters most: all entries must still be there, since that is the purpose. Finally, clicking "Run script" must raise Click once on scriptRunToolStripMenuItem.

@@ -7,6 +7,10 @@
 {
     public partial class MainForm
     {
+        private ContextMenuStrip trayMenuStrip;
+        private ToolStripMenuItem showWindowToolStripMenuItem;
+        private Font trayDefaultFont;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -15,6 +19,7 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                trayDefaultFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -31,13 +36,74 @@
         }
 
         /// <summary>
-        /// Builds the menus, the status strip, the dock panel, the timers, the notify icon and the
-        /// please-wait panel, and wires them to their handlers.
+        /// Appends a group of main menu commands to a context menu, set off by a separator.
+        /// </summary>
+        private static void AddCommandGroup(ContextMenuStrip menu, params CommandMenuItem[] commands)
+        {
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(commands);
+        }
+
+        /// <summary>
+        /// Brings the commands of a context menu in line with the main menu and shows only those
+        /// separators that stand between two available items.
+        /// </summary>
+        private static void SynchronizeCommands(ContextMenuStrip menu)
+        {
+            bool itemAbove = false;
+            ToolStripSeparator pendingSeparator = null;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    separator.Available = false;
+                    if (itemAbove)
+                    {
+                        pendingSeparator = separator;
+                    }
+                    continue;
+                }
+
+                CommandMenuItem commandItem = item as CommandMenuItem;
+                if (commandItem != null)
+                {
+                    commandItem.Synchronize();
+                }
+                if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    itemAbove = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the main menu, the context menus of the window and of the notify icon, the status
+        /// strip, the dock panel, the timers, the notify icon and the please-wait panel, and wires
+        /// them to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             SuspendLayout();
+
+            // The context menus come first, the main menus below add their commands to them.
+            showMainMenuToolStripMenuItem = MenuItem("Show main menu", ShowMainMenuToolStripMenuItemClick);
+            contextMenuStrip = new ContextMenuStrip(components);
+            contextMenuStrip.Items.Add(showMainMenuToolStripMenuItem);
+            contextMenuStrip.Opening += (sender, e) => SynchronizeCommands(contextMenuStrip);
+
+            trayMenuStrip = new ContextMenuStrip(components);
+            trayDefaultFont = new Font(trayMenuStrip.Font, FontStyle.Bold);
+            showWindowToolStripMenuItem = MenuItem("Show window", NotifyIconDoubleClick);
+            showWindowToolStripMenuItem.Font = trayDefaultFont;
+            trayMenuStrip.Items.Add(showWindowToolStripMenuItem);
+            trayMenuStrip.Opening += (sender, e) => SynchronizeCommands(trayMenuStrip);
 
             saveToolStripMenuItem = MenuItem("Save", SaveToolStripMenuItemClick);
             saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
@@ -57,6 +123,8 @@
             projectToolStripMenuItem = MenuItem("Project", null, saveToolStripMenuItem, saveAsToolStripMenuItem, loadToolStripMenuItem, toolStripMenuItem16,
                 presetsToolStripMenuItem, loadWindowPositionToolStripMenuItem, restoreToolStripMenuItem, toolStripMenuItem3, importToolStripMenuItem,
                 exportToolStripMenuItem, hideSpaceToolStripMenuItem, hideToolStripMenuItem, toolStripMenuItem4, exitToolStripMenuItem);
+            AddCommandGroup(contextMenuStrip, new CommandMenuItem("Save project", saveToolStripMenuItem),
+                new CommandMenuItem("Save project as...", saveAsToolStripMenuItem), new CommandMenuItem("Load project...", loadToolStripMenuItem));
 
             optionsToolStripMenuItem = MenuItem("Options...", OptionsToolStripMenuItemClick);
             toolStripMenuItem7 = new ToolStripSeparator();
@@ -68,6 +136,7 @@
             resetToolStripMenuItem = MenuItem("Reset", ResetToolStripMenuItemClick);
             setupToolStripMenuItem = MenuItem("Setup", null, optionsToolStripMenuItem, toolStripMenuItem7, localToolStripMenuItem, remoteToolStripMenuItem,
                 toolStripMenuItem2, registerCOMServerToolStripMenuItem, resetSpaceToolStripMenuItem, resetToolStripMenuItem);
+            AddCommandGroup(contextMenuStrip, new CommandMenuItem("Options...", optionsToolStripMenuItem));
 
             loggerToolStripMenuItem = MenuItem("Logger", null);
             traceToolStripMenuItem = MenuItem("Trace", null);
@@ -103,6 +172,10 @@
             layoutToolStripMenuItem = MenuItem("Logic designers", null);
             scriptToolStripMenuItem = MenuItem("Script", null, scriptRunToolStripMenuItem, scriptStopToolStripMenuItem, toolStripMenuItem11,
                 scriptEditorToolStripMenuItem, curveDisplaySplitterToolStripMenuItem, curveDisplayToolStripMenuItem, layoutSpaceToolStripMenuItem, layoutToolStripMenuItem);
+            AddCommandGroup(contextMenuStrip, new CommandMenuItem("Run script", scriptRunToolStripMenuItem),
+                new CommandMenuItem("Stop script", scriptStopToolStripMenuItem));
+            AddCommandGroup(trayMenuStrip, new CommandMenuItem("Run script", scriptRunToolStripMenuItem),
+                new CommandMenuItem("Stop script", scriptStopToolStripMenuItem));
 
             visualizationToolStripMenuItem = MenuItem("Visualization", null);
             reportToolStripMenuItem = MenuItem("Report", null);
@@ -132,9 +205,9 @@
             statusStrip = new StatusStrip {Visible = false};
             statusStrip.Items.AddRange(new ToolStripItem[] {toolStripStatusLabel, toolStripSplitButton});
 
-            showMainMenuToolStripMenuItem = MenuItem("Show main menu", ShowMainMenuToolStripMenuItemClick);
-            contextMenuStrip = new ContextMenuStrip(components);
-            contextMenuStrip.Items.Add(showMainMenuToolStripMenuItem);
+            AddCommandGroup(contextMenuStrip, new CommandMenuItem("Hide window", hideToolStripMenuItem),
+                new CommandMenuItem("Exit", exitToolStripMenuItem));
+            AddCommandGroup(trayMenuStrip, new CommandMenuItem("Exit", exitToolStripMenuItem));
 
             dockPanel = new DockPanel {Location = Point.Empty};
             mainFormBasePanel = new Panel {Dock = DockStyle.Fill};
@@ -158,6 +231,7 @@
 
             notifyIcon = new NotifyIcon(components);
             notifyIcon.DoubleClick += NotifyIconDoubleClick;
+            notifyIcon.ContextMenuStrip = trayMenuStrip;
 
             ClientSize = new Size(1000, 700);
             Controls.Add(pleaseWaitPanel);
@@ -172,5 +246,36 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// A context menu entry that stands for a command of the main menu and passes its clicks on to it.
+        /// </summary>
+        private sealed class CommandMenuItem : ToolStripMenuItem
+        {
+            private readonly ToolStripMenuItem command;
+
+            public CommandMenuItem(string text, ToolStripMenuItem command)
+                : base(text)
+            {
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Takes over the state of the command. Available is used because Visible is false
+            /// as long as the main menu is closed or hidden.
+            /// </summary>
+            public void Synchronize()
+            {
+                ToolStripItem ownerMenu = command.OwnerItem;
+                Available = command.Available && (ownerMenu == null || ownerMenu.Available);
+                Enabled = command.Enabled && (ownerMenu == null || ownerMenu.Enabled);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                command.PerformClick();
+            }
+        }
     }
 }
